Simplify ObstacleInputHandler without changing how it behaves. Abandoning an obstacle and finishing it each spell out the same wind-down of timer, symbol, HUD ability input and player interaction. The two "calls have stopped" checks in Update repeat the same counting in nested ifs, and the lookup of the disable area is written out at every use. Anyone adjusting one copy can easily miss the other, leaving the HUD or the player in the wrong state. Each of these should exist once, with the same limits, call order, symbol values and public members as today.

The class tracks two things that expire when the owner stops calling: being in the trigger, and making progress on the disabling. Update handles both the same way. While the state holds, it increments a counter, compares it with a limit, and on passing the limit zeroes the counter and drops the state. That is written twice, as an if inside an if, with only the state check, the counter, the limit and the reaction differing.

The heavier duplication is in how a disabling attempt ends. It can lapse in Update or complete in DisableObstacle, and both places clear _disablingTimer and _disablingTimerReset, set the symbol, find the HUD by tag to call DisableAbilityInput, and send DisableInteract to the player's model. The only real differences are the arguments to SetAnimateSymbol, true with 1.0f for a lapse and false with normalizedRatio for completion, and the Unlock call that precedes completion. If one copy gains a step and the other does not, the HUD or the player is left in a state that depends on how the attempt ended.

So the ending becomes one method, StopDisabling, taking the two symbol arguments. I keep its statements in the order both copies already use: timer, counter, symbol, HUD, message. Unlock stays outside it, in DisableObstacle, because a lapsed attempt must not unlock anything, and it still runs before the clean-up. A flag such as "completed" inside the shared method would pull that difference back in and make it harder to read than two plain arguments.

For the counting I add HasLapsed, which takes the counter by ref and the limit. It increments, returns false while the counter is within the limit, and otherwise zeroes it and returns true. A small class holding counter and limit is the other obvious shape, but two int fields do not justify a new type, and SetInTriggerVar and DisableObstacle can go on zeroing their counters directly. The limits 8 and 5 stay at the calls, right beneath the comments that explain them.

The conditions need care, because the increment now happens inside one. Writing _inTheTrigger && HasLapsed(...) relies on short-circuit evaluation: when the handler is not in the trigger, the counter is not touched, exactly as the outer if guarantees today. The same goes for _disablingTimer > 0. Swapping the operands would make the counters run while idle, so the state check must stay on the left.

Take a lapse with _disablingTimer at 1.0 and _disablingTimerReset at 0, and no further DisableObstacle calls. Today five Updates bring the counter to 5, which is not greater than 5, so nothing happens; the sixth makes it 6, and the progress is cleared and SetAnimateSymbol(true,1.0f) runs. With HasLapsed the first five calls return false because the counter is at most 5, and the sixth returns true and leads to StopDisabling(true, 1.0f). The trigger check works out the same way: eight silent Updates are tolerated and the ninth counts as leaving.

Now take completion with _currDisableTime at 3, _disablingTimer at 2.9 and a deltaTime of 0.2. The timer becomes 3.1 and normalizedRatio about -0.033. Today that ratio goes to SetAnimateSymbol once before the comparison and once more after Unlock. The new lines make the same two calls around the same Unlock, then the HUD call and the message. The slightly negative ratio is not clamped now and I leave it so, because altering what the symbol receives would be a behaviour change. I also keep the >= comparison as it is rather than inverting it into an early return.

The third repetition is _obstacleObj.GetComponent<DisableAreaTrigger>(), which I move into GetDisableArea. It is tempting to store the component when SetInTriggerVar receives the object, but SetInTriggerVar replaces _obstacleObj on every call, even when the handler is already in the trigger, so the target can change mid-stay. A lookup at each use always follows the current object and keeps the timing of today's lookups, including the fresh one after Unlock. Avoiding lookups is a separate question from avoiding repeated text.

One small overlap remains on purpose. When an attempt lapses, HasLapsed has already zeroed _disablingTimerReset and StopDisabling zeroes it again. I could drop the second assignment, since DisableObstacle also clears the counter at its start, but then the clean-up method would be correct only because of what its callers did first. A redundant write to an int is cheaper than that hidden condition.

For callers nothing moves. Player keeps separate handlers for walls, doors and hacking, assigns _currDisableTime just before DisableObstacle, and uses Update, SetInTriggerVar and GetIsInTrigger. All of those keep their signatures, and the three new methods are private, so the handlers continue to be driven the same way.

A test should pin the boundaries and the order of effects. In the trigger, GetIsInTrigger should still be true after eight Updates without SetInTriggerVar and false after the ninth. An attempt should survive five Updates without DisableObstacle and end on the sixth, with one HUD call, one DisableInteract and no Unlock. On completion, Unlock should come before the second symbol call, followed by the HUD call and the message, and a later Update should not repeat the clean-up because the timer is back at zero.

@@ -23,6 +23,12 @@
 		_currDisableTime = currDisableTime;
 	}
 
+	// Looked up on every use, since SetInTriggerVar can switch to another obstacle.
+	private DisableAreaTrigger GetDisableArea()
+	{
+		return _obstacleObj.GetComponent<DisableAreaTrigger>();
+	}
+
 
 	void Start () 
 	{
@@ -30,34 +36,19 @@
 	}
 	
 	public void Update () {
-	if(_inTheTrigger)
-		{
-			_resetCounterT++;
 		// More than 8 Updates without SetInTriggerVar count as leaving, and the symbol animation
 		// stops.
-		if(_resetCounterT > 8)
-			{
-				_inTheTrigger = false;
-				_resetCounterT = 0;
-				_obstacleObj.GetComponent<DisableAreaTrigger>().SetAnimateSymbol(false,1.0f);
-			}
-
+		if(_inTheTrigger && HasLapsed(ref _resetCounterT, 8))
+		{
+			_inTheTrigger = false;
+			GetDisableArea().SetAnimateSymbol(false, 1.0f);
 		}
 
-	if(_disablingTimer > 0)
-		{
-			_disablingTimerReset++;
 		// If DisableObstacle goes uncalled for more than 5 Updates, the progress is dropped, the
 		// symbol animation restarts, and ability input and interaction are turned off.
-		if(_disablingTimerReset > 5)
-			{
-				_disablingTimer = 0;
-				_disablingTimerReset = 0;
-				_obstacleObj.GetComponent<DisableAreaTrigger>().SetAnimateSymbol(true,1.0f);
-				GameObject.FindGameObjectWithTag("HUD").GetComponent<HUD3D>().DisableAbilityInput();
-				_owner.GetComponent<Player>().m_Model.gameObject.SendMessage("DisableInteract");
-
-            }
+		if(_disablingTimer > 0 && HasLapsed(ref _disablingTimerReset, 5))
+		{
+			StopDisabling(true, 1.0f);
 		}
 	}
 
@@ -66,7 +57,7 @@
 		_obstacleObj = obj;
 		if(!_inTheTrigger)
 		{
-		  _obstacleObj.GetComponent<DisableAreaTrigger>().SetAnimateSymbol(true, 1.0f);
+			GetDisableArea().SetAnimateSymbol(true, 1.0f);
 		}
 		_inTheTrigger = true;
 		_resetCounterT = 0;
@@ -77,6 +68,28 @@
 		return _inTheTrigger;
 	}
 
+	// Counts one more Update; once the count exceeds the limit, clears it and returns true.
+	private static bool HasLapsed(ref int counter, int limit)
+	{
+		counter++;
+		if(counter <= limit)
+		{
+			return false;
+		}
+		counter = 0;
+		return true;
+	}
+
+	// Ends an attempt, whether it was dropped or completed.
+	private void StopDisabling(bool animateSymbol, float symbolRatio)
+	{
+		_disablingTimer = 0;
+		_disablingTimerReset = 0;
+		GetDisableArea().SetAnimateSymbol(animateSymbol, symbolRatio);
+		GameObject.FindGameObjectWithTag("HUD").GetComponent<HUD3D>().DisableAbilityInput();
+		_owner.GetComponent<Player>().m_Model.gameObject.SendMessage("DisableInteract");
+	}
+
 	public void DisableObstacle()
 	{
 			_disablingTimer += Time.deltaTime;
@@ -84,17 +97,13 @@
 			// Ratio of time left: 1.5 seconds spent out of 3 gives 0.5. SetInTriggerVar must have
 			// set _obstacleObj before this runs.
 			var normalizedRatio = 1.0f - (_disablingTimer/_currDisableTime);
-			_obstacleObj.GetComponent<DisableAreaTrigger>().SetAnimateSymbol(false,normalizedRatio);
+			GetDisableArea().SetAnimateSymbol(false, normalizedRatio);
 			if(_disablingTimer >= _currDisableTime)
 			{
 				// Once the total reaches _currDisableTime, the area is unlocked and the timer is
 				// cleared.
-				_obstacleObj.GetComponent<DisableAreaTrigger>().Unlock();
-				_disablingTimer = 0;
-				_disablingTimerReset = 0;
-				_obstacleObj.GetComponent<DisableAreaTrigger>().SetAnimateSymbol(false,normalizedRatio);
-			GameObject.FindGameObjectWithTag("HUD").GetComponent<HUD3D>().DisableAbilityInput();
-                _owner.GetComponent<Player>().m_Model.gameObject.SendMessage("DisableInteract");
-            }
+				GetDisableArea().Unlock();
+				StopDisabling(false, normalizedRatio);
+			}
 	}
 }
